When an existing Text highlighter annotation is loaded into the highlighter properties panel, the thickness controls keep showing whatever thickness was there before. That is usually the thickness of an earlier Free annotation, or of the tool itself. The panel gives no sign that this value does not belong to the selected annotation, so the view cannot grey it out or label it. The view model should say whether the thickness on show was actually read from the loaded annotation, and announce changes to that so bindings stay current.

Setting `AnnotationTool` stores the model and calls `SetAnnotationProperties`. That method writes the backing fields of the base view model directly and then raises the property notifications by hand. It always copies the highlighter type and the colour. It copies the thickness into `selectedStrokeThicknessType` and `adjustedThickness` only when the type is `HighlighterType.Free`, because a Text highlighter reports a thickness of 0, which would upset the drop-down and the adjusted value. The trailing comment says this outright: for Text the previous thickness stays on show.

That guard is sound, but it leaves a gap. Nothing the view can bind to tells the two cases apart. The toolbar loads annotations by assigning a new `HighlighterModel` to `AnnotationTool`. Suppose it loads a Free annotation with thickness 8 and then a Text annotation. The thickness controls still read 8, which looks like a property of the Text annotation. `IsThicknessEnabled` is raised, so the base class probably disables the controls for Text. A disabled control still shows a value, though, and the user cannot tell whether that value is the annotation's or left over.

I want one read-only boolean, `IsThicknessFromAnnotation`. It is true when the thickness on show came from the annotation now loaded and false otherwise. I considered two other routes. Resetting the thickness to some neutral value for Text would bring back the 0 problem the comment warns about. Remembering and restoring the tool's own thickness would mean guessing the field types of the base class and when the panel returns to tool mode. A flag changes no existing value. It only adds information the view can use as it likes.

The flag follows the same pattern as the rest of the method. A private field `isThicknessFromAnnotation` is written directly in `SetAnnotationProperties` and announced with an explicit `RaisePropertyChanged("IsThicknessFromAnnotation")` next to the other notifications. A setter that notifies on its own would fire in the middle of the update, before `SelectedHighlighterType` is announced. The field is set from `selectedHighlighterType == HighlighterType.Free`. Both existing `if` checks then test the field, so the thickness copy, the thickness notifications and the flag cannot drift apart if another thickness-bearing type is added later.

The edge cases are few. Before any annotation is loaded the field is false, which is correct: whatever thickness is shown belongs to the tool, not to an annotation. Loading a Free annotation after a Text one sets the flag back to true and announces it together with `SelectedStrokeThicknessType` and `AdjustedThickness`. The notification goes out every time, even when the value has not changed. That costs nothing and matches how the other properties are raised here. The summary of `AnnotationTool` and the comment above the thickness notifications should both mention the flag, so the note about Text thickness staying on show still tells the whole story.

Two examples. Load a Free annotation with thickness 8. Today `adjustedThickness` becomes 8 and the thickness properties are raised. After the change the same happens, and `IsThicknessFromAnnotation` is true and raised. Then load a Text annotation. Today the type and colour update, `IsThicknessEnabled` is raised, the thickness still reads 8, and nothing else is raised. After the change the thickness still reads 8, but `IsThicknessFromAnnotation` is false and raised, so a binding can dim or relabel the value.

Callers see no difference unless they bind to the new property. The toolbar's construction of the view model and its assignment of `AnnotationTool` stay as they are. A test should load a Free model and check that the flag is true, that `AdjustedThickness` matches and that the flag's notification is raised. It should then load a Text model and check that the flag is false, that the notification is raised again, and that the earlier thickness is left untouched. The view still has to be wired to the flag, probably in the panel's XAML, and that is separate work.

@@ -6,15 +6,25 @@
 
 public class HighlighterPropertiesAnnotationViewModel : HighlighterPropertiesViewModelBase
 {
+    private bool isThicknessFromAnnotation;
+
     public HighlighterPropertiesAnnotationViewModel(IHighlighterService toolService,
                                                     Action<AnnotationModel> updateAnnotation) : base(toolService, updateAnnotation)
     {
     }
 
     /// <summary>
+    /// True when the stroke thickness on show was read from the loaded annotation. It is false
+    /// before any annotation is loaded and for Text annotations, whose thickness is not used, so
+    /// the panel then still shows the thickness of the tool or of an earlier annotation.
+    /// </summary>
+    public bool IsThicknessFromAnnotation => isThicknessFromAnnotation;
+
+    /// <summary>
     /// Setting this loads an existing annotation's properties into the panel. The backing fields
     /// are written directly, so the base-class handlers do not run and the annotation is not pushed
-    /// back or saved.
+    /// back or saved. <see cref="IsThicknessFromAnnotation"/> tells whether the thickness on show
+    /// belongs to the loaded annotation.
     /// </summary>
     public HighlighterModel AnnotationTool
     {
@@ -35,7 +45,8 @@
 
         // Only the Free highlighter supports a stroke thickness. 
         // If we read this property out of a Text highlighter the property is set to 0, which then causes problems for the adjusted thickness and the thickness type drop-down.
-        if (selectedHighlighterType == HighlighterType.Free)
+        isThicknessFromAnnotation = selectedHighlighterType == HighlighterType.Free;
+        if (isThicknessFromAnnotation)
         {
             selectedStrokeThicknessType = HighlighterService.GetSelectedStrokeThicknessType(tool.StrokeThickness);
             adjustedThickness = tool.StrokeThickness;
@@ -46,10 +57,12 @@
         RaisePropertyChanged("SelectedHighlighterType");
         RaisePropertyChanged("SelectedStrokeColorType");
         RaisePropertyChanged("IsThicknessEnabled");
+        RaisePropertyChanged("IsThicknessFromAnnotation");
 
         // The thickness values were only updated for Free, so only they are announced. For Text
-        // the previous thickness stays on show.
-        if (selectedHighlighterType == HighlighterType.Free)
+        // the previous thickness stays on show, and IsThicknessFromAnnotation is false so the view
+        // can mark it as not belonging to the annotation.
+        if (isThicknessFromAnnotation)
         {
             RaisePropertyChanged("SelectedStrokeThicknessType");
             RaisePropertyChanged("AdjustedThickness");
